An order cooking event records the moments when an order is queued, started, ready, packed and served, but it cannot say how long any stage took. Anyone who wants that has to subtract nullable times by hand and decide what to do when one is missing or out of order.

The event should report the time spent in the queue, cooking, packing and serving, and the time from queue to serving. Serving should count from readiness if no packing time is recorded. A duration that cannot be determined should be null, never negative. Recorded times must stay as they are.

The event is a plain record of moments. CookingTime, ReadyTime, PackedTime and ServedTime are nullable DateTime properties whose accessors return and assign a field and do nothing else. The names even read a little like durations, since "cooking time" could mean either a clock time or a length, but every one of them is a point in time. Nothing next to them says how long a stage lasts, although that is the obvious question to ask of a cooking event.

The subtraction is simple, but the surrounding decisions are not. Every time can be null, and the constructor comment says outright that the values are stored as given, with no check of their order. A caller who writes ReadyTime - CookingTime gets null if either is missing, because lifted subtraction works that way. The same caller gets a negative TimeSpan if the two are reversed, and it then flows quietly into an average or a screen. That rule belongs with the class that admits unordered times.

I want five answers: queue to cooking, cooking to ready, ready to packed, packed to served, and queue to served. Each sits directly after the property that closes its stage, so someone reading ServedTime finds the serving duration beside it. All five go through one private static helper that takes a start and an end, so the treatment of missing and reversed times is written once and cannot drift between stages.

The other route would be to reject bad order in the setters or the constructor. I decide against it. The comment on the constructor documents the lack of a check as deliberate, existing callers may assign the times in any sequence, and stored rows may already hold odd values. Throwing there would turn a reporting convenience into a loading failure. Leaving the input alone and being careful on the way out gives the useful result without touching what is accepted today.

I make these methods and not properties. The class carries a DataClass attribute and has a data name, so its members probably matter to a mapping layer, and I would have to check whether a public read-only property could be taken for a column or a serialized value. A method with a Get prefix avoids that question and signals that the result is calculated. No new field is needed either, so the stored shape of the event does not move.

Take an ordinary packed order: queued at 12:00, cooking at 12:05, ready at 12:20, packed at 12:23, served at 12:30. Today the object returns those five moments and no more. With the new methods the queue duration is 5 minutes, cooking is 15, packing is 3, serving is 7, and the total is 30. The four stages add up to the total, which is what a reader of such figures expects.

Now leave the packing time null and serve at 12:24. An order eaten on the spot probably looks like this. Measured strictly from the packing time, serving would be null even though the wait after readiness is known. I therefore start serving from the packing time if there is one and from the ready time otherwise. Packing stays null, serving becomes 4 minutes, and 5 plus 15 plus 4 still equals the 24 minute total. The cost is that a forgotten packing time is counted as serving, which I accept and state in the comment.

For reversed times, suppose cooking is 12:20 and ready is 12:05. Plain subtraction gives minus 15 minutes; the helper gives null. I prefer null to zero, because zero claims that the stage was instantaneous while null says the answer is unknown. Two equal moments are a different matter: the comparison is a strict less-than, so a start and end both at 12:05 produce TimeSpan.Zero. That is legitimate if an order is marked ready and packed in one action.

The total looks only at its two ends. If the queue time is 12:00 and the served time is 12:30, it reports 30 minutes even if cooking was never recorded or the middle times are scrambled. I think that is right, since the customer's wait does not depend on whether the kitchen pressed every button. It does mean that the parts need not add up to the total when a middle time is missing or out of order, so the comment on the total says that the stages in between are not examined.

One limit comes from DateTime itself: subtraction and comparison ignore the Kind. If one moment were local and another UTC, the result would be off by the zone offset. The times of one event probably all come from the same clock, and converting here would mean guessing about values whose Kind may be unspecified after loading. I leave that alone, because the properties hand the values out without interpretation as well.

A few comments need to keep up. The class summary should mention that durations are available and that they are derived from the moments, so nobody looks for a place to store them. The constructor comment about unordered times stays true, but it is the natural spot to say what the consequence is. The constructor that takes only an id leaves all the times null, so every duration is null as well, and its comment can say so. No accessor or constructor signature needs to move.

Tests should pin the full sequence with its five values, then the case without packing where serving counts from readiness. They should also cover an event built from just an id, where all five results are null, a reversed pair giving null, and an equal pair giving zero. One more should assign a time through its setter after asking for a duration and ask again, to show that the result is calculated from the current values each time. A last check that a reversed ReadyTime still reads back exactly as assigned would guard the promise that recorded times are not altered.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Событие готовки заказа
+	/// Holds the moment of each stage; the durations of the stages are derived from these moments
+	/// on every call and are not stored.
 	/// </summary>
 	[DataClass("OrderCookingEvent")]
 	public class OrderCookingEvent : CachedEntity
@@ -41,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// How long the order stood in the queue before cooking started.
+		/// Null if either time is missing or they are out of order.
+		/// </summary>
+		public TimeSpan? GetQueueDuration()
+		{
+			return GetDuration(this.waitingTime, this.cookingTime);
+		}
+
+		/// <summary>
 		/// Время приготовления
 		/// </summary>
 		private DateTime? readyTime;
@@ -48,6 +59,15 @@
 		{
 			get { return this.readyTime; }
 			set { this.readyTime = value; }
+		}
+
+		/// <summary>
+		/// How long the order was being cooked, from the start of cooking until it was ready.
+		/// Null if either time is missing or they are out of order.
+		/// </summary>
+		public TimeSpan? GetCookingDuration()
+		{
+			return GetDuration(this.cookingTime, this.readyTime);
 		}
 
 		/// <summary>
@@ -61,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// How long it took to pack the order after it was ready.
+		/// Null if either time is missing or they are out of order.
+		/// </summary>
+		public TimeSpan? GetPackingDuration()
+		{
+			return GetDuration(this.readyTime, this.packedTime);
+		}
+
+		/// <summary>
 		/// Время подачи
 		/// </summary>
 		private DateTime? servedTime;
@@ -68,6 +97,26 @@
 		{
 			get { return this.servedTime; }
 			set { this.servedTime = value; }
+		}
+
+		/// <summary>
+		/// How long the finished order waited to be served. Counted from the packing time, or from
+		/// the ready time if no packing time is recorded.
+		/// Null if a needed time is missing or they are out of order.
+		/// </summary>
+		public TimeSpan? GetServingDuration()
+		{
+			return GetDuration(this.packedTime ?? this.readyTime, this.servedTime);
+		}
+
+		/// <summary>
+		/// How long the order took from entering the queue to being served.
+		/// The stages in between are not examined, so they may be missing or out of order.
+		/// Null if either end is missing or they are out of order.
+		/// </summary>
+		public TimeSpan? GetTotalDuration()
+		{
+			return GetDuration(this.waitingTime, this.servedTime);
 		}
 
 		/// <summary>
@@ -91,7 +140,8 @@
 
 		/// <summary>
 		/// Stage times are stored as given, with no check that queue, cooking, ready, packed and
-		/// served times are in order.
+		/// served times are in order. A duration between two times that are out of order is
+		/// reported as null.
 		/// </summary>
 		public OrderCookingEvent(Guid id, Guid? orderId, DateTime? waitingTime, DateTime? cookingTime, DateTime? readyTime, DateTime? packedTime, DateTime? servedTime)
 			: base(id)
@@ -105,8 +155,23 @@
 		}
 
 		/// <summary>
-		/// Only the id is set; all stage times stay null.
+		/// Only the id is set; all stage times stay null, and so do all durations until the times
+		/// are assigned.
 		/// </summary>
 		public OrderCookingEvent(Guid id) : base(id) { }
+
+		/// <summary>
+		/// Time between two moments. Null if either is missing or the end is before the start,
+		/// because the order of stage times is not checked when they are set.
+		/// </summary>
+		private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+			{
+				return null;
+			}
+
+			return end.Value - start.Value;
+		}
 	}
 }
